The map tests pick numbers that let plausible mistakes slip through. Nothing checks that exactly 500 coins unlocks a store, or that exactly 1000 unlocks a mode. A successful mode unlock is never checked to stay on the map, and an unlock that also opens the store would pass. The test for going back uses twelve steals, and twelve cannot tell "drop the leftover" apart from "drop one item per run" because both keep ten. The tests should fail for each of these mistakes, so that the unlock prices and the trimming of runs are really pinned down.

The tests for coin unlocks and for going back each use one well-chosen value. Taken together, though, they leave the exact price and the trimming rule under-determined. I want each of those rules to have cases that only the correct logic passes, while keeping every assertion that is already there.

Start with the store lanes. LockedStoreWithTooFewCoinsOpensTheStore uses 499 coins and LockedStoreTakes500AndStaysUnlocked uses 620. An implementation that compares with a strict greater-than against 500 passes both: 620 is above 500 and 499 is below it. The header comment says lanes "unlock for 500 coins", so a player holding exactly 500 should get the unlock and end with 0. I add a case that starts at 500, taps electronicsButton and expects 0 coins, the map still loaded, no store overlay, and a non-zero unlock pref. After a second Program.Start("mapScene"), a tap should load gameScene without charging again. Under the current lines nothing would fail if 500 were refused. Under the new lines a strict comparison leaves 500 coins, opens the store, and fails at the first assertion.

The mode overlay has the same gap. LockedModeTakes1000 uses 1500 and LockedModeWithTooFewCoinsOpensTheShop uses 999, so a "more than 1000" check also passes. I add a matching case with exactly 1000 coins. It goes through OpenModesWithCashierLocked, taps cashierButton, and expects 0 coins, child 0 of the cashier button inactive, no store overlay, and the map still current. A second tap should load cashierModeScene with the coins still at 0. The second tap only works if the first one left the overlay and its button active. That is the same assumption LockedModeTakes1000 already makes when it looks up cashierButton again after unlocking.

LockedModeTakes1000 says in a comment that "the tap only unlocks", but it only asserts the coins and the lock marker. If the unlock also loaded cashierModeScene, the next GameObject.Find could break in a confusing way, or the test could pass by accident, depending on what the loaded scene holds. I assert directly that Scene is still "mapScene", that modeOverlay is still shown, and that storeOverlay is not. That turns the comment into a check and gives a clearer failure if the unlock path starts to navigate or falls through to the shop branch.

For the lanes, LockedStoreTakes500AndStaysUnlocked already asserts that the first tap leaves the map loaded. It does not rule out a paid unlock that also opens storeOverlay, which would happen if the "too few coins" branch ran after the payment. I add Assert.False(Shown("storeOverlay")) there. I also check that the electronicsButtonUnlock pref is no longer 0. The sibling test's comment says that a pref of 0 means the lane stays locked, so a successful unlock must move it off 0. I deliberately assert NotEqual(0, …) rather than Equal(1, …), because the stored unlocked value is never spelled out in these tests and I do not want to pin a saved format I have not seen.

The "too few coins" tests get the opposite check. Both say the tap opens the store, but neither asserts that the scene did not change. A bug that opens the store and then loads the lane or the mode anyway would still show the overlay for an instant and keep the coins. With Assert.Equal("mapScene", Scene) in each, that combination fails.

Now the bigger weakness, in BackKeepsWholeRunsOfFive. It adds twelve sprites, taps backButton and expects 10. Its comment reads "12 - 2 = 10", where 2 is the leftover after two whole runs of five. But 12 / 5 is also 2. So an implementation that subtracts the number of whole runs (count - count / 5) gets 12 - 2 = 10 too, and the test cannot tell the two apart. BackDropsAnUnfinishedRunAndHidesTheBanner does not close the gap. With one item, the wrong formula keeps 1 - 0 = 1, so that test catches it for tiny counts, but nothing covers counts of five or more apart from twelve.

I considered simply changing 12 to 13. That would drop the existing twelve-item check, and this is not about replacing a check but adding ones that discriminate. So I turn the fact into an xUnit theory with the same name. Each InlineData row gives a stolen count and the expected kept count, and 12 → 10 stays as one of the rows. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed.

I choose rows where count % 5 and count / 5 differ, and each one says something about the rule. With 4 steals the right rule keeps 0 and the wrong one keeps 4, which is the "no whole run at all" case above a single item. With 5, exactly one whole run, the right rule keeps 5 and the wrong one keeps 4. This also catches an off-by-one that treats a full run as unfinished. With 10 the right rule keeps 10 and the wrong one keeps 8. With 13 the right rule keeps 10 and the wrong one keeps 11. With 19 the right rule keeps 15 and the wrong one keeps 16. The 12 row stays as it is.

Inside the theory I keep the original shape: Program.Start("gameScene"), then add "pills" sprites directly to globalScript.stolenItems, then tap backButton. I add two checks that BackDropsAnUnfinishedRunAndHidesTheBanner already makes for the one-item path: Scene becomes "mapScene", and Printed("top banner hidden") is exactly 1. Both describe leaving the game scene in general, not only the unfinished-run case. Having them on every row catches a version that forgets the banner, or hides it twice, when the count is a whole multiple of five. That test starts gameScene fresh and counts one banner message after a single back tap, so the count does not seem to carry over between starts. Each theory row starts the same way, so expecting 1 per row is consistent with that.

The old "12 - 2 = 10" comment is now misleading, because it reads as if either meaning of 2 would do. I replace it with a comment above the theory. It says that only whole runs of five survive, and that the rows are picked so that dropping the leftover and dropping one item per run give different totals, except for the kept twelve-item row.

I deliberately do not assert which items survive the trim, whether the first ten or the last ten. All the sprites in the theory are identical, and nothing in these tests says which end a partial run is taken from. Pinning that would be guessing at behaviour rather than sharpening a documented rule.

All the new checks use only what the file already relies on: Program.Start, Program.Tap, Scene, Coins, Shown, Printed, PlayerPrefs.GetInt and SetInt, GameObject.Find with GetChild, and globalScript.stolenItems. Every existing assertion stays as it is, the helper OpenModesWithCashierLocked is reused unchanged, and the file's tab indentation and comment style carry over to the new cases.

@@ -29,6 +29,9 @@
 		Program.Tap("electronicsButton");
 		Assert.Equal(120, Coins);
 		Assert.Equal("mapScene", Scene);
+		// A paid unlock does not send the player to the store as well.
+		Assert.False(Shown("storeOverlay"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("electronicsButtonUnlock"));
 		Program.Start("mapScene");
 		// The second tap opens the lane without charging again.
 		Program.Tap("electronicsButton");
@@ -43,9 +46,29 @@
 		Program.Start("mapScene");
 		Program.Tap("electronicsButton");
 		Assert.True(Shown("storeOverlay"));
+		// Opening the store is all the tap does; the lane does not load.
+		Assert.Equal("mapScene", Scene);
 		Assert.Equal(499, Coins);
 		// The unlock pref stays 0, so the lane remains locked.
 		Assert.Equal(0, PlayerPrefs.GetInt("electronicsButtonUnlock"));
+	}
+
+	[Fact]
+	public void LockedStoreWithExactly500Unlocks()
+	{
+		PlayerPrefs.SetInt("currentCoins", 500);
+		Program.Start("mapScene");
+		// 500 is exactly the price, so the unlock goes through and leaves 0.
+		Program.Tap("electronicsButton");
+		Assert.Equal(0, Coins);
+		Assert.Equal("mapScene", Scene);
+		Assert.False(Shown("storeOverlay"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("electronicsButtonUnlock"));
+		Program.Start("mapScene");
+		// The lane is open now and costs nothing more.
+		Program.Tap("electronicsButton");
+		Assert.Equal("gameScene", Scene);
+		Assert.Equal(0, Coins);
 	}
 
 	[Fact]
@@ -109,6 +132,10 @@
 		Program.Tap("cashierButton");
 		Assert.Equal(500, Coins);
 		Assert.False(GameObject.Find("cashierButton").transform.GetChild(0).gameObject.activeSelf);
+		// Unlocking neither loads the mode nor closes the overlay, and the store stays shut.
+		Assert.Equal("mapScene", Scene);
+		Assert.True(Shown("modeOverlay"));
+		Assert.False(Shown("storeOverlay"));
 		// A tap on the unlocked mode loads its scene.
 		Program.Tap("cashierButton");
 		Assert.Equal("cashierModeScene", Scene);
@@ -124,6 +151,25 @@
 		Assert.False(Shown("modeOverlay"));
 		Assert.True(Shown("storeOverlay"));
 		Assert.Equal(999, Coins);
+		// Only the store opens; the mode scene does not load.
+		Assert.Equal("mapScene", Scene);
+	}
+
+	[Fact]
+	public void LockedModeWithExactly1000Unlocks()
+	{
+		PlayerPrefs.SetInt("currentCoins", 1000);
+		OpenModesWithCashierLocked();
+		// 1000 is exactly the price, so the unlock goes through and leaves 0.
+		Program.Tap("cashierButton");
+		Assert.Equal(0, Coins);
+		Assert.False(GameObject.Find("cashierButton").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Shown("storeOverlay"));
+		Assert.Equal("mapScene", Scene);
+		// The next tap loads the mode without charging again.
+		Program.Tap("cashierButton");
+		Assert.Equal("cashierModeScene", Scene);
+		Assert.Equal(0, Coins);
 	}
 
 	[Fact]
@@ -150,16 +196,27 @@
 		Assert.Equal(1, Printed("top banner hidden"));
 	}
 
-	[Fact]
-	public void BackKeepsWholeRunsOfFive()
+	// Only whole runs of five survive going back; the leftover of an unfinished run is dropped.
+	// Apart from 12, each count makes dropping the leftover (count % 5) and dropping one item
+	// per whole run (count / 5) give different totals, so only the first passes.
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(5, 5)]
+	[InlineData(10, 10)]
+	[InlineData(12, 10)]
+	[InlineData(13, 10)]
+	[InlineData(19, 15)]
+	public void BackKeepsWholeRunsOfFive(int stolen, int kept)
 	{
 		Program.Start("gameScene");
-		for(int i = 0; i < 12; i++)
+		for(int i = 0; i < stolen; i++)
 		{
 			globalScript.stolenItems.Add(new Sprite("pills", 1, 1));
 		}
 		Program.Tap("backButton");
-		// Twelve items hold two whole runs, so 12 - 2 = 10 are kept.
-		Assert.Equal(10, globalScript.stolenItems.Count);
+		Assert.Equal("mapScene", Scene);
+		Assert.Equal(kept, globalScript.stolenItems.Count);
+		// Whatever is kept, leaving hides the top banner once.
+		Assert.Equal(1, Printed("top banner hidden"));
 	}
 }
